The tuning tests only check a single failing worker. Nothing shows that errors from two workers on different CCXs each trap their own CCX and leave the untouched CCXs at the target. A regression that drags neighbouring CCXs down, or handles only the first error line, would slip through.

The one failure test starts a pass, waits for "Cycle 1" and appends a single "[Worker #4] FATAL ERROR" line to results.txt. It then expects CCX2 to end at 3900 while the others reach 4200. That proves one error is mapped to the right CCX. It does not prove that several error lines are all read, or that each one stays confined to its own CCX. A scan that stops at the first match, or that marks every CCX that has any error, could still pass with a single worker.

I want a second case with two workers failing in the same cycle. The error line is built inline with a fixed worker number, and a second test would copy that literal. So I am pulling the write into a small helper, FailWorker(int worker), that takes the worker number. The existing test calls it with 4, which writes exactly the same text as today, so its checks are unchanged. I am not parameterising the existing test with a theory. Its comments are tied to worker 4 and CCX2, and a separate case reads more clearly.

The numbering follows the existing comments. Worker 4 is the first core of CCX2, and CoreFrequency(3) is zero-based. So worker n runs on zero-based core n-1, and each CCX of the 12-core part holds three cores. Worker 1 therefore lands on core 0 in CCX1, and worker 10 on core 9 in CCX4. I pick CCXs at both ends so the untouched CCX2 and CCX3 sit between them.

With today's single error, the row reads "4200", "3900", "4200", "4200". With workers 1 and 10 failing after "Cycle 1", the new case expects "3900", "4200", "4200", "3900". It also expects CoreFrequency(0) and CoreFrequency(9) at 3900 and CoreFrequency(3) still at 4200. Checking core 3 matters because it proves a neighbouring CCX was not pulled down.

@@ -26,6 +26,12 @@
         {
             // The values are in CCX1 to CCX4 order, to be compared against four-entry arrays.
             return new[] { form.CCX1t.Text, form.CCX2t.Text, form.CCX3t.Text, form.CCX4t.Text };
+        }
+
+        static void FailWorker(int worker)
+        {
+            // Worker n runs on zero-based core n - 1, so the worker number picks the CCX.
+            File.AppendAllText(Path.Combine(Ui.Dir, "results.txt"), "[Worker #" + worker + "] FATAL ERROR: Rounding was 0.5, expected less than 0.4\n");
         }
 
         [Fact]
@@ -68,12 +74,32 @@
                 form.START_BTN.PerformClick();
                 Assert.True(Ui.WaitFor(() => Ui.Logged(form, "Cycle 1"), 10000));
                 // Worker 4 runs on core 4, the first core of CCX2 on a 12-core part.
-                File.AppendAllText(Path.Combine(Ui.Dir, "results.txt"), "[Worker #4] FATAL ERROR: Rounding was 0.5, expected less than 0.4\n");
+                FailWorker(4);
                 Assert.True(Ui.WaitFor(() => form.SAVE_OC_BTN.Enabled, 30000));
                 Assert.Equal(new[] { "4200", "3900", "4200", "4200" }, TuningRow(form));
                 // CoreFrequency(3) is zero-based, so it reads the fourth core: the first core of
                 // CCX2.
                 Assert.Equal(3900, SimulatedCpu.CoreFrequency(3));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FailingWorkersTrapOnlyTheirOwnCcxs()
+        {
+            using (MAIN form = OpenShortPass())
+            {
+                form.START_BTN.PerformClick();
+                Assert.True(Ui.WaitFor(() => Ui.Logged(form, "Cycle 1"), 10000));
+                // Worker 1 sits on the first core of CCX1 and worker 10 on the first core of CCX4.
+                FailWorker(1);
+                FailWorker(10);
+                Assert.True(Ui.WaitFor(() => form.SAVE_OC_BTN.Enabled, 30000));
+                Assert.Equal(new[] { "3900", "4200", "4200", "3900" }, TuningRow(form));
+                // Zero-based core 0 opens CCX1, core 3 opens CCX2 and core 9 opens CCX4.
+                Assert.Equal(3900, SimulatedCpu.CoreFrequency(0));
+                Assert.Equal(4200, SimulatedCpu.CoreFrequency(3));
+                Assert.Equal(3900, SimulatedCpu.CoreFrequency(9));
                 form.Close();
             }
         }
